The missing-code screen can only be driven by touch. Its two large "buttons" (OK and "Dodaj kod") are plain panels, so on a handheld with a keypad the only key that does anything is Escape. The user cannot choose "Dodaj kod" without reaching for the stylus. Both choices should also be reachable with the arrow keys, with a clear frame showing which one is chosen, and Enter should confirm it. A trailing Enter from the barcode scanner must not pick an option the user never chose. Escape and touch must keep working exactly as they do now.

The form is a full-screen notice for a scanned code that is missing from the goods base. It shows the code in lbEan and offers two choices. btOk closes the form. btDodajEan hides it, runs CoPokazac modally, copies that dialog's pid and then closes. Both choices are Panel controls with a centred Label inside. Each panel's Click and its label's Click are wired to the same handler, so tapping anywhere on the coloured area works.

Keyboard handling goes through Towar_KeyDown. KeyPreview is set, so the form sees every key first. The handler passes each key value to Laser.IfScanerReading and closes the form on Escape or when the scanner reports esc. Nothing else is handled. On a 240×320 device that is usually driven by a d-pad and an action key, the user can dismiss the notice from the keypad but has no way to start the add-code flow except by touch.

A panel cannot take focus the way a Button can, and it has no focus rectangle. So I can't simply rely on tab order and the default button behaviour. Replacing the panels with Buttons would change how system.MakeColor and system.ScaleUp treat them. It would also change how multilangwich.LoadLabels finds texts through the Tag values on the inner labels ("btOk", "btAddBarcode"). All of that works on the current controls, and I don't want to disturb it. I'll keep the panels and add a small selection model on top.

The model is an index into a two-element array, przyciski, holding btOk and btDodajEan in on-screen order. A field wybrany starts at -1, meaning nothing is chosen yet. Down moves to the next panel and wraps from the last to the first. Up moves to the previous panel and wraps from the first to the last. From the unchosen state, Down lands on OK and Up lands on "Dodaj kod". Both are sensible starting points for a two-item vertical layout.

The starting state matters most for Enter. Handheld scanners often end a scan with an Enter keystroke, and this form opens right after a scan. If OK were preselected, a stray Enter could close the notice before the user has even seen it. A preselected "Dodaj kod" would be worse, because the stray Enter would open CoPokazac. So Enter does nothing while wybrany is -1. It activates a panel only after the user has deliberately moved the selection with an arrow key. This keeps the present behaviour for anyone who never touches the arrows: every key other than Escape is still ignored.

Activation reuses the existing handlers. Uruchom calls btOk_Click or btDodajEan_Click with the matching panel as sender. The add-code path through the keyboard is then identical to the touch path: hide, run CoPokazac with ean, pid_bazy_tow, lista and noweOkno, take its pid, close. Callers keep reading n.pid or nowy.pid after the form closes, and they get the same value either way.

The selection needs to be visible. I don't want to change BackColor. system.MakeColor runs after InitializeComponent and probably recolours these panels, so any colour I picked in code could clash with the theme or be overwritten. Instead, a Paint handler on each panel draws a rectangular frame just inside the edge of the chosen panel. The frame uses the ForeColor of the panel's first child control, which is the caption label. Whatever colour MakeColor gives the text, the frame matches it and stays legible against the background. If a panel ever had no child, the frame falls back to white, the colour the labels are given in InitializeComponent. The frame is inset by two pixels, three pixels wide, and sized from the panel's current Width and Height. After system.ScaleUp resizes the panels, it still fits. The captions are centred with Anchor None, so the frame at the edges does not run through them.

The Paint subscriptions go into InitializeComponent next to the existing Click wiring, in the same fully qualified designer style. The array is built in the constructor after InitializeComponent, since the panels exist only from that point on. The Paint handler checks wybrany < 0 before it touches przyciski, so an early paint with nothing chosen never reads the array. Changing the selection invalidates the previously chosen panel and the newly chosen one, so the old frame disappears and the new one appears. Nothing else repaints.

In Towar_KeyDown the scanner call stays first and runs for every key, exactly as now. Laser.IfScanerReading probably keeps state across keystrokes, and skipping it for arrow keys could confuse it. After the Escape check closes the form, the handler now returns. Without that return, the selection logic would run on a form already being closed. Previously nothing followed the Close call, so this changes nothing for Escape. Up and Down set e.Handled so the keys are not processed further. Enter sets Handled only when it actually activates a panel.

Take a concrete sequence. Today the user presses Down, Down, Enter: each key goes to IfScanerReading, none is Escape, and the form stays open with nothing happening. With the new code, the first Down sets wybrany to 0 and frames OK. The second Down sets it to 1 and frames "Dodaj kod". Enter calls btDodajEan_Click, which opens CoPokazac. If the user saves a code there with, say, pid 57, Nowy.pid becomes 57 and the form closes. The caller then looks up that towar just as it would after a tap.

A second case is a scan ending in Enter that arrives right as the form appears. Today that Enter is ignored. With the new code wybrany is still -1, so it is still ignored and the notice stays up. If the user first presses Up, "Dodaj kod" is framed, because the index wraps from -1 to the last element. Pressing Up again moves to OK.

Touch is untouched. The Click handlers and their wiring are exactly as before, and tapping a panel does not consult wybrany. Tapping OK after arrowing to "Dodaj kod" still closes with pid 0. The header comment describing the form's controls gains a sentence on the arrow keys, the frame and Enter, since it lists how the form can be closed and would otherwise be incomplete.

A test in the existing rules style should pin down several things. Opening the form and sending Enter alone leaves it open. Down followed by Enter closes it with pid 0. Up followed by Enter opens CoPokazac. Repeated Down presses alternate between the two panels. Escape still closes the form whatever is selected. The existing check that lbEan shows the scanned code keeps passing, since the constructor sets lbEan.Text just as before.

@@ -3,6 +3,9 @@
  * missing from the goods base. OK, Escape or a scanner escape closes it. "Dodaj kod" hides the
  * form and opens CoPokazac modally with the same arguments, then copies CoPokazac's pid and
  * closes.
+ * Without touch, the Up and Down keys move a frame between the two panels and Enter runs the
+ * framed one. Nothing is framed when the form opens, so Enter alone (for example the end of a
+ * scan) does nothing until an arrow key has been pressed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,10 @@
         private Label lbEan;
         readonly Lista lista=null;
         private readonly bool noweOkno;
+        // Panels that act as buttons, in the order the arrow keys walk through them.
+        private Panel[] przyciski;
+        // Index into przyciski of the framed panel; -1 while the user has not used the arrows.
+        private int wybrany = -1;
 
 
         protected override void Dispose(bool disposing)
@@ -63,6 +70,7 @@
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(240, 122);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
+            this.btOk.Paint += new System.Windows.Forms.PaintEventHandler(this.Przycisk_Paint);
             // 
             // lbp2
             // 
@@ -84,6 +92,7 @@
             this.btDodajEan.Name = "btDodajEan";
             this.btDodajEan.Size = new System.Drawing.Size(240, 124);
             this.btDodajEan.Click += new System.EventHandler(this.btDodajEan_Click);
+            this.btDodajEan.Paint += new System.Windows.Forms.PaintEventHandler(this.Przycisk_Paint);
             // 
             // lbp3
             // 
@@ -169,6 +178,8 @@
             multilangwich.LoadLabels(this);
             // lbEan exists only after InitializeComponent, so the code text is set last.
             lbEan.Text = ean;
+            // The panels exist only after InitializeComponent; keep them in on-screen order.
+            przyciski = new Panel[] { btOk, btDodajEan };
         }
 
         void Towar_KeyDown(object sender, KeyEventArgs e)
@@ -177,6 +188,66 @@
             if (e.KeyCode == Keys.Escape || scanresult == Laser.ScanerResult.esc)
             {
                 Close();
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Wybierz(wybrany <= 0 ? przyciski.Length - 1 : wybrany - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    Wybierz(wybrany < 0 || wybrany >= przyciski.Length - 1 ? 0 : wybrany + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    // Only a choice the user made with the arrows is run, never a stray Enter.
+                    if (wybrany >= 0)
+                    {
+                        e.Handled = true;
+                        Uruchom(wybrany);
+                    }
+                    break;
+            }
+        }
+
+        private void Wybierz(int indeks)
+        {
+            int poprzedni = wybrany;
+            wybrany = indeks;
+            if (poprzedni >= 0 && poprzedni != indeks)
+            {
+                przyciski[poprzedni].Invalidate();
+            }
+            przyciski[wybrany].Invalidate();
+        }
+
+        private void Uruchom(int indeks)
+        {
+            // Same handlers as a tap, so the keyboard path behaves exactly like touch.
+            if (przyciski[indeks] == btOk)
+            {
+                btOk_Click(btOk, EventArgs.Empty);
+            }
+            else
+            {
+                btDodajEan_Click(btDodajEan, EventArgs.Empty);
+            }
+        }
+
+        void Przycisk_Paint(object sender, PaintEventArgs e)
+        {
+            if (wybrany < 0 || sender != przyciski[wybrany])
+            {
+                return;
+            }
+            var panel = (Panel)sender;
+            // Frame in the caption's colour, so it follows whatever MakeColor applied.
+            Color kolor = panel.Controls.Count > 0 ? panel.Controls[0].ForeColor : Color.White;
+            using (var pen = new Pen(kolor, 3F))
+            {
+                e.Graphics.DrawRectangle(pen, 2, 2, panel.Width - 5, panel.Height - 5);
             }
         }
 
